The sample's per-frame update is harder to follow than the three steps it demonstrates. Every step reports failure with its own copy of the same result and details messages, some conditions re-check what the surrounding branch has already settled, and whether sign-in succeeded is tracked separately from the table object that only a successful sign-in creates. Please tidy this up so the sequence of authenticate, create and delete reads plainly and failure reporting lives in one place. The log texts, their order, and which requests are made in each frame must stay exactly as they are today.

The update method does two jobs at once. It decides which step the sample is on, and it also spells out what to do with each step's result. The second job takes up most of the space, so the order of authenticate, create and delete is buried under nested branches that log things. In a sample, that order is what a reader comes for, so it should be what stands out.

The clearest duplication is the failure report. Authentication, create and delete each log an operation name followed by " Failed: " and the result, then check whether the result message is empty, then log it with the "Details: " prefix. Only the operation name and the source object differ: authentication reads from account, while the other two read from table. Any change to that wording has to be made three times, and the spacing in the authentication copy already differs slightly from the other two.

Next come conditions that cannot change the outcome. The branch that leads to deletion asks for createRecordDone to be true, yet it is the else of a test for createRecordDone being false, so that half always holds. Inside it, the branch for a completed delete asks again whether deleteRecordDone is false, although the enclosing branch has just established that and nothing in between changes it. A reader has to work through both before finding out that they add nothing.

The third awkward spot is authenticationSuccess. It becomes true in the same branch that constructs the GameDataTable, and on failure neither happens. The flag and the table therefore carry the same fact twice, and the flag needs its own declaration and reset. What the later step really needs is a table to call, so asking whether table exists is the more direct question. The one condition is that nothing else assigns table before that point, which a quick search should confirm.

I want the update method to keep the sequencing: the polling, the tests on request state and the flags that mark a step as done. What each result means moves into one method per step, and those three share a single failure logger. The logger takes the operation name, the result and the details text, which are exactly the three things that vary between the existing copies. It does not need to know whether they came from the account or the table.

I considered going further and replacing the done flags with one step variable and a switch. That would read well, but it touches every branch and makes it easier to shift work from one frame to another by accident. The done flags also have a clear job, because each makes its result get reported once. Leaving them alone keeps the behaviour easy to compare, and the nesting shrinks enough once the result handling is out.

I also considered only adding the shared logger and leaving the result branches in place. That removes the repetition but not the depth: the create and delete outcomes would still sit at the bottom of a tall stack of braces, with the longest comments pushed furthest to the right. Treating all three steps the same way makes the shape predictable, even though the delete handler has little to do beyond choosing between two messages.

The done flags should be set by the update method right after it calls each handler, not inside the handlers. That matches where authenticationDone, createRecordDone and deleteRecordDone are set today, at the end of their branches. The comment explaining that authenticationDone is set on failure too can then stay beside the assignment it describes, and the progression from one step to the next remains readable in one place.

There is one exception, and it must not be lost. When create fails, the present code sets deleteRecordDone so that no delete request goes out with recordToDelete still 0. That is a consequence of the create result, so it belongs in the create handler along with its comment. Likewise, the handler's success branch stores the id from CreateRecord_RecordId into recordToDelete, which the delete call depends on in a later frame.

Take a successful create with id 1. Today the first pass after completion logs "Success - Record Created. RecordId = 1", stores 1 in recordToDelete and sets createRecordDone. The next pass finds createRecordDone true and deleteRecordDone false, and calls DeleteRecord(1). With the new shape the first pass logs the same line and stores the same id through the handler, and the next pass tests only deleteRecordDone, finds it false and makes the same call with 1.

Now take a create that fails with a result printing as, say, ServerError and a message of "busy". Today that logs "Create Record Failed: ServerError" and then "Details: busy", and sets both deleteRecordDone and createRecordDone. On the next pass the combined condition is true and false, so nothing happens. In the new version the operation name "Create Record" joined to " Failed: " gives the same first line, the details line is the same, and the simpler condition is false as well. With an empty message, only the first line appears in either version.

For a failed sign-in, today's code logs "Authentication Failed: " with the result, leaves authenticationSuccess false and sets authenticationDone. In the new version the same text is logged, table is never constructed, and the check for a table stops the create and delete requests in every later frame. The order of construction matters slightly too: if the table constructor threw, authenticationDone would stay unset in both versions, so the step would be tried again just as it is now.

The only difference I can find in how values are read is that the result message is now fetched once, before the first line is logged, where today it is fetched after that line and fetched again if it is not empty. For a plain property that makes no observable difference, and both ResultMessage properties are probably exactly that. The method names Unity looks for stay the same, the logger is private, and the flag that disappears is private as well.

An existing test already runs this component and waits for "Success - Record Created. RecordId = 1", so that text is depended on and has to survive letter for letter. Beyond it, I would want tests to pin down the failure paths: a failed sign-in logs its result once and makes no table request, a failed create makes no delete request, and each of the three operations produces its own failure prefix, with the details line present only when there is a message.

@@ -31,7 +31,6 @@
 
 	private List<Field> myFields = new List<Field>();	  // List of Fields in the Record
 
-	private bool authenticationSuccess;           // true when authentication is success, false otherwise
 	private bool authenticationDone;
 
 	private RequestState createRecordState;     // tracks the state of the create record operation
@@ -63,8 +62,7 @@
 		uniqueNick  = "sakecreatedelete";
 		password   = "YOUR_PASSWORD";
 
-		authenticationSuccess  = false;
-		authenticationDone     = false;
+		authenticationDone = false;
 		account.SetGameCredentials(gameName, gameId, secretKey, accessKey);
 
 		tableName = "SavedGameData";
@@ -91,6 +89,59 @@
 		recordToDelete =  0;
 	}
 
+	// Logs a failed request, followed by its details when there are any.
+	private void LogFailure(string operation, Result result, string details)
+	{
+		Debug.Log(operation + " Failed: " + result.ToString());
+		if (!string.IsNullOrEmpty(details))
+			Debug.Log("Details: " + details);
+	}
+
+	private void HandleAuthenticationResult()
+	{
+		if (account.Authenticate_Result != Result.NoError)
+		{
+			LogFailure("Authentication", account.Authenticate_Result, account.ResultMessage);
+		}
+		else
+		{
+			Debug.Log("Success - user authenticated. Profileid = " + account.Authenticate_ProfileId.ToString());
+			// Create a GameDataTable object now that we have authenticated the user; Update only
+			// goes on to the table requests when it exists.
+			table = new GameDataTable(account.SecurityToken, tableName);
+		}
+	}
+
+	private void HandleCreateResult()
+	{
+		if (table.Result != Result.NoError)
+		{
+			LogFailure("Create Record", table.Result, table.ResultMessage);
+			// Marks delete as finished when create fails, so no DeleteRecord
+			// call is made with recordToDelete still 0.
+			deleteRecordDone = true;
+		}
+		else
+		{
+			Debug.Log("Success - Record Created. RecordId = " + table.CreateRecord_RecordId);
+			// The id the backend assigned; DeleteRecord needs it, so the
+			// delete step must run only after this branch.
+			recordToDelete = table.CreateRecord_RecordId;
+		}
+	}
+
+	private void HandleDeleteResult()
+	{
+		if (table.Result != Result.NoError)
+		{
+			LogFailure("Delete Record", table.Result, table.ResultMessage);
+		}
+		else
+		{
+			Debug.Log("Success - Record deleted.");
+		}
+	}
+
 	void Update () 
 	{
 		// Each frame re-polls Authenticate until it reports Complete; the result fields are read
@@ -103,19 +154,7 @@
 		{
 			if (authenticationDone == false)
 			{
-				if (account.Authenticate_Result != Result.NoError)
-				{
-					Debug.Log("Authentication Failed: " + account.Authenticate_Result.ToString());
-					if (!string.IsNullOrEmpty (account.ResultMessage))
-						Debug.Log ("Details: " + account.ResultMessage);
-				} 
-				else 
-				{
-					Debug.Log("Success - user authenticated. Profileid = " + account.Authenticate_ProfileId.ToString());
-					authenticationSuccess = true;
-					// Create a GameDataTable object now that we have authenticated the user
-					table = new GameDataTable(account.SecurityToken, tableName);
-				}
+				HandleAuthenticationResult();
 				// Set on failure too, so the result is logged once and a failed sign-in never goes
 				// on to the table requests.
 				authenticationDone = true;
@@ -123,7 +162,7 @@
 			else
 			{
 				// if authentication was a success, call GameDataTable::CreateRecord and then GameDataTable::DeleteRecord
-				if (authenticationSuccess == true)
+				if (table != null)
 				{
 					if (createRecordState != RequestState.Complete)
 					{
@@ -135,25 +174,10 @@
 					{
 						if (createRecordDone == false)
 						{
-							if (table.Result != Result.NoError)
-							{
-								Debug.Log("Create Record Failed: " + table.Result.ToString());
-								if (!string.IsNullOrEmpty(table.ResultMessage))
-									Debug.Log("Details: " + table.ResultMessage);
-								// Marks delete as finished when create fails, so no DeleteRecord
-								// call is made with recordToDelete still 0.
-								deleteRecordDone = true;
-							}
-							else
-							{
-								Debug.Log("Success - Record Created. RecordId = " + table.CreateRecord_RecordId);
-								// The id the backend assigned; DeleteRecord needs it, so the
-								// delete step must run only after this branch.
-								recordToDelete = table.CreateRecord_RecordId;
-							}
+							HandleCreateResult();
 							createRecordDone = true;
 						}
-						else if (createRecordDone == true && deleteRecordDone == false)
+						else if (deleteRecordDone == false)
 						{
 							if (deleteRecordState != RequestState.Complete)
 							{
@@ -161,18 +185,9 @@
 								// reflects the delete request, not the create.
 								deleteRecordState = table.DeleteRecord(recordToDelete);
 							}
-							else if (deleteRecordDone == false)
+							else
 							{
-								if (table.Result != Result.NoError)
-								{
-									Debug.Log("Delete Record Failed: " + table.Result.ToString());
-									if (!string.IsNullOrEmpty(table.ResultMessage))
-										Debug.Log("Details: " + table.ResultMessage);
-								}
-								else
-								{
-									Debug.Log("Success - Record deleted.");
-								}							
+								HandleDeleteResult();
 								deleteRecordDone = true;
 							}
 						}
